IDynControl mixes the calls that report the outcome of a value request with everything a configuration page needs from a control, and its request-related members sit far apart. Give the value-request side of a control a contract of its own, so that its extent is clear and code that only handles requests can depend on just that. Existing users of IDynControl must keep working unchanged.

IDynControl is one flat contract. ValueWritten, RWError and ValueResponse, which report how a request ended, stand between CmCMD and AddErrorMessage, while both GetValueOptions overloads and CheckReceiveStatus come only after Clone. Nothing says that these six members belong together, yet all of them concern a value request: the options that go with it, its outcome and the receive status. Code that only wants to report a result still has to ask for a whole IDynControl, including Clone and ExecuteScript.

I move the six members into a new interface, IDynValueClient, and let IDynControl inherit from it next to IDisposable. Merely reordering the members would bring them together, but a method could still not ask for this role alone. Having callers take a second interface beside IDynControl would force changes on them, whereas inheritance keeps every member reachable through an IDynControl reference. Signatures and default arguments stay as they are.

The GetValueOptions overloads have to move as a pair. The protocol manager calls dynControl.GetValueOptions(null), and null converts both to object and to the ValueResponseEvent callback. Today both overloads are declared in IDynControl, and the callback one wins because its parameter type is more specific, assuming ValueResponseEvent is a delegate type, as its name suggests. With both in IDynValueClient, the compiler weighs the same two candidates and picks the same one. If only the callback overload moved, the object overload left in IDynControl would be preferred, because C# ignores base interface methods once a more derived interface offers an applicable one. The call would then silently pass null as the tag instead of as the callback. A simpler case is RWError("x", vo) on an IDynControl reference: it binds to the member declared in IDynControl now and to the inherited one afterwards, and it reaches the same implementation either way.

Implementing classes need one check. A class that implements these members as ordinary public methods satisfies the inherited interface without any change. DynWebView2 calls RWError without a cast, and DynBitMaskEditorBase does the same with CheckReceiveStatus, so those two are ordinary methods there, and the other four probably are as well. An explicit implementation written as IDynControl.ValueResponse would no longer compile and would have to name IDynValueClient instead. Reflection is the other exception: typeof(IDynControl).GetMethod does not return members of inherited interfaces, so any lookup of these names by that route still has to be checked for.

Most of the proof is that the whole program compiles. A test worth having uses a stub control held as IDynControl, calls ValueWritten, RWError and ValueResponse on it, and checks that each arrives with the id and the ValueOptions that were passed. It should also call GetValueOptions(null) and GetValueOptions() and record which overload runs, since that choice is the one thing a later regrouping could change without a compiler error.

@@ -32,7 +32,7 @@
     /// LoadValues and each SaveValues should therefore end in exactly one such event, or the page
     /// stays in Loading or Saving.
     /// </summary>
-    public interface IDynControl : IDisposable
+    public interface IDynControl : IDisposable, IDynValueClient
     {
         event DynLayoutDefs.ValueChangedDelegate valueChanged;
         event DynLayoutDefs.ControlChangedDelegate changed;
@@ -80,9 +80,6 @@
         void Set(string key, object value);
         void AddValue(string id, object value, ValueOptions vo = null);
         string CmCMD { get; }
-        void ValueWritten(string id, ValueOptions vo);
-        void RWError(string id, ValueOptions vo);
-        void ValueResponse(string id, object value, ValueOptions vo);
         void AddErrorMessage(string message);
         void Reset();
         void LoadValues();
@@ -101,6 +98,27 @@
         void SendEventValueSaved();
         void ExecuteScript(Methods method);
         IDynControl Clone(ConfigType type, Attributes attributes);
+    }
+
+    /// <summary>
+    /// The side of a control that deals with value requests: the options that go with a request,
+    /// and the calls that report its outcome. Code that only handles requests can depend on this
+    /// interface instead of the whole IDynControl.
+    /// </summary>
+    public interface IDynValueClient
+    {
+        /// <summary>Reports that the value of id was written.</summary>
+        void ValueWritten(string id, ValueOptions vo);
+        /// <summary>
+        /// Reports that reading or writing id failed. The options can carry the error message.
+        /// </summary>
+        void RWError(string id, ValueOptions vo);
+        /// <summary>Delivers the value that was read for id.</summary>
+        void ValueResponse(string id, object value, ValueOptions vo);
+        /// <summary>
+        /// Keep both overloads in the same interface: a call with a null argument fits either one,
+        /// and separating them would change which one the compiler picks.
+        /// </summary>
         ValueOptions GetValueOptions(object tag = null);
         ValueOptions GetValueOptions(Resources.Devices.Device.ValueResponseEvent callback, object tag = null);
         bool CheckReceiveStatus();
